When the database connection for a PostgreSQL input port fails, makeDataSet prints a notice and asks for the user ID and password again, with no end. If the server is down, the table name in the db file is wrong, or standard input is redirected and already exhausted, the program either waits at the prompt or keeps failing and reprinting the notice. There is also no way to give up on purpose. The notice never says what actually went wrong.

Connecting should stop after a small fixed number of failed attempts, or at once when the user enters an empty user ID. In both cases it should fail with a clear exception that carries the cause. Each failure should show the database's own error message and how many attempts are left.

Today makeDataSet runs a while (true) loop that reads a user ID and a password from the console and builds a connection string from them and from _serverName and _databaseName. It then fills a table named after _objectName with the time columns followed by the value column. The only way out of that loop is the break after a successful Fill. Every NpgsqlException lands in the catch block, which prints two fixed lines, sets flag to true and continues. On the next pass, because flag is set, the db file is reread through init before the next attempt. That rereading is useful, since someone can fix the db file while the prompt waits. But nothing bounds the number of passes, and nothing lets the person at the console say "stop".

This matters in more than one case. If the PostgreSQL server is unreachable, no amount of retyping helps, and the user has to kill the process. If the table or a column named in the db file does not exist, the same happens, and the fixed notice only says that the user ID, the password or the db file is wrong, without saying which. The worst case is non-interactive use. When standard input is redirected and exhausted, ReadLine returns null for both the user ID and the password. The builder then gets a null "User Id", which probably just drops the key. The fill fails, and the loop goes around again immediately with another null, printing the notice forever.

I want three things from the loop. There should be a hard limit on failed fills. There should be an explicit escape: an empty user ID, which also covers the null that ReadLine gives at end of input. And the database's own message should appear next to the existing Japanese notice, so the user can tell a bad password from a missing table. When the loop gives up, makeDataSet should throw rather than return. The table is named after _objectName because inputData looks it up by that name. Returning an empty DataSet or null would only move the failure somewhere less clear. I throw InvalidOperationException because the port cannot do its job, and I pass the last NpgsqlException as the inner exception so the real cause is not lost. For a cancel before any failure, the inner exception is simply null.

The limit is a private constant, MaxConnectAttempts, set to 3. I keep it private and do not make it a setting in the db file. The db file format is read by init and probably by other ports too, and adding a field there would change a stored format for a small benefit. The derived classes (the Double, Float, Int and Long variants) only inherit from this class. None of them need to see or override the constant, so private keeps it out of their surface.

The flag boolean becomes an attempt counter. Its only remaining use was "have we failed before", which is attempt > 0, so the reread condition becomes that. The comment on the reread block still describes a retry correctly and does not need to change. Next to the counter I keep lastError, the most recent NpgsqlException, so that a later cancel can still report why the earlier attempts failed.

The empty-user check sits right after the user ID is read and before the password prompt. There is no point asking for a password the user is about to throw away, and at end of input the second ReadLine would only return null again. String.IsNullOrEmpty covers both the typed empty line and the null. I deliberately do not trim. A user ID made of spaces is strange, but it is not clearly a cancel, and I do not want to reinterpret input that works today. Before throwing, a short console line says the connection was cancelled, in the same language as the surrounding prompts.

In the catch block I name the exception, store it in lastError and increment attempt. I print the existing first line and then the exception's Message, indented. If attempt has reached MaxConnectAttempts, I print that the connection is abandoned after that many failures and throw. Otherwise I print the existing second line, "please check …", and the number of attempts left, then continue. So the second fixed line now appears only when a retry follows, which matches its wording. Exceptions other than NpgsqlException still pass straight through, exactly as now. That includes anything init throws while rereading the db file.

At startup, one new line tells the user that an empty user ID cancels. Without it the escape is undiscoverable. The header comment of the file currently says the loop ends only when a fill succeeds. That becomes false, so I rewrite its last sentence to name all three ways out and the exception. The XML doc of makeDataSet gains a returns tag and an exception tag for the same reason, because the exception is something a caller can now observe.

Here is an example. Suppose the user types a wrong password three times. Today they see the two-line notice three times and are asked a fourth time, and a fifth, without end. With the new lines, the first failure prints the notice, the server's message and "残り2回試行できます". The second failure prints the same with 1 remaining. The third prints the notice, the message and "接続に3回失敗したため中止します", then throws InvalidOperationException with the text "Could not fill table t after 3 attempts." for a table t, with the authentication error as inner exception.

A second example is redirected input at end of file. Today the first ReadLine gives null, the fill fails, and the loop repeats indefinitely. With the new lines, the first null user ID prints "接続を中止しました" and throws InvalidOperationException with the text "Connection to table t was cancelled by the user." and a null inner exception, before any connection is tried.

One edge case concerns a partial table left in set by a failed Fill. I do not expect one, and in any case this does not change: the same DataSet instance is reused across attempts, exactly as now. A successful first attempt behaves exactly as today, because the counter is never touched and the return path is unchanged.

Tests should pin down four things. Three consecutive NpgsqlException failures must produce an InvalidOperationException whose inner exception is the third one. An empty or null user ID must produce an InvalidOperationException with no connection attempt. A failure followed by a success must return the DataSet and reread the db file once. And the successful path must still produce a table named after _objectName with the time columns first.

@@ -2,8 +2,10 @@
  * Loads a PostgreSQL table into a DataSet for the DB input port. makeDataSet asks on the console
  * for a user ID and password, builds a connection string from the server and database that init
  * read from the db file, and fills one table with the configured time columns followed by the
- * value column. A failed fill prints a notice and prompts again, first rereading the db file, so
- * the loop ends only when a fill succeeds.
+ * value column. A failed fill prints a notice with the reason and prompts again, first rereading
+ * the db file. The loop ends when a fill succeeds, when the user enters an empty user ID, or after
+ * MaxConnectAttempts failed fills; in the last two cases an InvalidOperationException is thrown
+ * so that the caller does not wait on the console forever.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
 	/// </summary>
 	public abstract class OhInputDBPgSql:OhInputDB
 	{
+        /// <summary>
+        /// Number of failed fills after which makeDataSet gives up.
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+
         /// <summary>
         /// Initializes an instance of the <see cref="OhymosNet.OhInputDBPgSql"/> class.
         /// </summary>
@@ -38,26 +45,39 @@
         /// <summary>
         /// Makes a DataSet.
         /// </summary>
+        /// <returns>A DataSet holding one table named after the object name.</returns>
+        /// <exception cref="InvalidOperationException">The user entered an empty user ID, or
+        /// the fill failed MaxConnectAttempts times in a row.</exception>
         public override DataSet makeDataSet()
         {
             Console.WriteLine("サーバ\t\t{0}", _serverName);
             Console.WriteLine("データベース\t{0}", _databaseName);
             Console.WriteLine("テーブル\t{0}", _objectName);
             Console.WriteLine("に接続します");
+            Console.WriteLine("ユーザーIDを空のまま入力すると接続を中止します");
             Console.WriteLine();
             var set = new DataSet();
-            var flag = false;
+            var attempt = 0;
+            NpgsqlException lastError = null;
             //Read DB information
             while (true)
             {
                 Console.Write("データベースに接続するためのユーザーIDを入力してください" + OhObject.NEWLINE + ">");
                 var user = System.Console.ReadLine();
+                // An empty user ID (or end of input) means the user gives up, so the loop does not
+                // keep prompting when the server or the db file cannot be fixed right now.
+                if (String.IsNullOrEmpty(user))
+                {
+                    Console.WriteLine("接続を中止しました");
+                    throw new InvalidOperationException(
+                        "Connection to table " + _objectName + " was cancelled by the user.", lastError);
+                }
                 Console.Write("パスワードを入力してください" + OhObject.NEWLINE + ">");
                 var password = System.Console.ReadLine();
                 // On a retry the db file is read again so that edits made to it since the last
                 // attempt take effect; because _dbFile is already set, init reopens that path
                 // itself instead of reading a path from dbFileReader.
-                if (flag)
+                if (attempt > 0)
                 {
                     var dbFileReader = new OhStreamReader(_dbFile);
                     var tableName = _objectName;
@@ -92,11 +112,20 @@
                     // DataSet by that name.
                     dataAdapter.Fill(set, _objectName);
                 }
-                catch (NpgsqlException)
+                catch (NpgsqlException e)
                 {
+                    lastError = e;
+                    ++attempt;
                     Console.WriteLine("ユーザーID、パスワード、またはdbファイルの内容が間違っています");
+                    Console.WriteLine("  " + e.Message);
+                    if (attempt >= MaxConnectAttempts)
+                    {
+                        Console.WriteLine("接続に{0}回失敗したため中止します", attempt);
+                        throw new InvalidOperationException(
+                            "Could not fill table " + _objectName + " after " + attempt + " attempts.", e);
+                    }
                     Console.WriteLine("ユーザーID、パスワード、またはdbファイルの内容を確認してください");
-                    flag = true;
+                    Console.WriteLine("残り{0}回試行できます", MaxConnectAttempts - attempt);
                     continue;
                 }
                 break;
